The subtotal label of an estimate group breaks off when the group has no category name. Items from narratives without a root category get "Subtotal for " with nothing after it, and so does a category whose name is blank. A reader of the estimate cannot tell what the amount covers.

Every group's subtotal label should be a complete phrase. Ungrouped items should be called uncategorized only when there are category groups beside them, and otherwise simply narrative items. Labels of named categories, the general items label, group titles, amounts and group order must stay as they are.

The group record builds its label by joining "Subtotal for " with Title, and Title is RootCategory?.Name. For the ungrouped group the root category is null, so Title is null, and C# treats a null string as empty when joining. The label is then "Subtotal for " with a trailing space and no name. It is a silent failure: nothing throws, and the text simply stops in the middle of a phrase.

The null is not a mistake in itself. The comment on Title states it as a contract, and the method that fills the groups deliberately passes null as the root category for the ungrouped items. What goes wrong is that the label uses a value that is allowed to be missing as if it were always there. A root category whose name is empty or only spaces ends in the same place by another road, so I want both covered by one rule.

The shortest repair would be to make Title itself return some text for the ungrouped group. I decide against that. The printing code walks these groups, and it probably uses a null title to decide that no heading is needed. Filling Title would then bring a new heading into printed estimates, which nobody asks for. So Title stays exactly as it is, and only the label learns what to say when there is no title.

Another short option is to drop the name and print plain "Subtotal" for the ungrouped group. That collides with something real: the totals section already has a row called "Subtotal" for the whole estimate. Two rows with the same text and different amounts would be worse than the broken phrase. A label that names the items keeps the two apart, and it matches the pattern of the general items label.

Which name to use depends on the surroundings. "Uncategorized Items" is right when some narratives have a root category and others do not, because the reader sees category groups and understands the leftover one. It is wrong when there are no category groups at all. In a report format that does not use them, the narratives may well have categories that are just not being shown, and calling their items uncategorized would be untrue. There "Narrative Items" is the honest description, and it stands in clear contrast to "General Items".

The group cannot work this out for itself, since it holds only its own category and items. The method that builds the groups can, because orderedCategories holds every root category met among the narratives by the time the ungrouped group is created. If that list has entries, category groups will follow; if it is empty, none will. One check on its count covers both reasons for having no categories: the format does not use them, or no narrative has one. Checking HasRootCategoryGroups instead would miss the second reason.

To carry the choice I give the record an init property, UngroupedTitle, rather than a third positional parameter. The two-argument constructor and the two-part deconstruction therefore keep working for any code that uses them. The default is "Narrative Items", as it is true of any ungrouped group, while "Uncategorized Items" needs the extra knowledge. One side effect is that the new property takes part in record equality, so two ungrouped groups with the same list but different names are no longer equal. I consider that correct, since they present themselves differently.

Take a report with category groups, a narrative under "Plumbing" with one item of 300, and a narrative without a root category with items of 120 and 80. Today the ungrouped group has the subtotal 200 and the label "Subtotal for ", and the other group reads "Subtotal for Plumbing". With the new lines the first label becomes "Subtotal for Uncategorized Items", the subtotal is still 200, and the "Plumbing" label is unchanged. If the plumbing narrative is taken away, orderedCategories is empty and the label becomes "Subtotal for Narrative Items".

For a root category whose name is three spaces, today's label is "Subtotal for " followed by those spaces. The new label is "Subtotal for Unnamed Category". I test with IsNullOrWhiteSpace, so null, empty and space-only names are all treated alike. A name that has any visible character goes into the label untouched, without trimming, because I do not want to alter labels that already read properly. The Title of such a category also stays blank; I only promise a complete subtotal label here.

The words "Subtotal for" stand twice today, once inside the general items label and once in the record. I put them in one small formatting method that both use, so the wording cannot drift apart. The general label still comes out as "Subtotal for General Items". It is a static readonly field initialised from GeneralItemsTitle, which is declared directly above it, and static fields are initialised in textual order, so the title is already set when the label is made. The new titles are public static readonly strings like their neighbours.

Some comments have to move along with this. The class remarks describe the label only as "Subtotal for {Title}", which would no longer be the full story, and they say nothing of a null title. The comment on the uncategorized list speaks only of narratives with no category, although the list also receives everything when category groups are not used. That distinction is precisely what the new label rests on, so I want it stated where the list is declared.

Tests should pin the label in five situations: a named category, a blank category name, an ungrouped group beside a category group, an ungrouped group in a format with category groups where no narrative has a root category, and one in a format without them. Each should compare the whole string, so that a dangling space cannot slip through. I would also assert that Title is still null for the ungrouped group and that the general items label has its present text. Whether the longer labels fit the column of the printed table still has to be checked on a page.

@@ -19,9 +19,11 @@
 ///   to an <see cref="EstimateItemGroupViewModel"/> for the narrative's root category, or to an ungrouped group when
 ///   root category groups are not used or the narrative has no root category.
 ///  - Items: The estimate items of the group, each containing a reference to its narrative.
-///  - Title: The root category's name.
+///  - Title: The root category's name, or null for the ungrouped group.
+///  - UngroupedTitle: The name that the ungrouped group goes by in its subtotal label.
 ///  - Subtotal: The sum of all estimate items within the group.
-///  - SubtotalLabel: The subtotal label formatted as «Subtotal for {Title}».
+///  - SubtotalLabel: The subtotal label formatted as «Subtotal for {Title}». The ungrouped group uses its
+///    UngroupedTitle instead, and a root category with a blank name uses «Unnamed Category».
 /// - TaxableSubtotal: The sum of all taxable included estimate items in the estimate.
 /// - GetTax: The sales tax calculated from taxable items.
 /// - GetGrandTotal: The sum of the subtotal and sales tax.
@@ -29,7 +31,22 @@
 public class EstimateViewModel : ReadOnlyCollection<EstimateViewModel.EstimateItemGroupViewModel>
 {
     public static readonly string GeneralItemsTitle = "General Items";
-    public static readonly string GeneralItemsSubtotalLabel = "Subtotal for General Items";
+    public static readonly string GeneralItemsSubtotalLabel = FormatSubtotalLabel(GeneralItemsTitle);
+
+    /// <summary>
+    /// Names the ungrouped group when it holds the items of all narratives.
+    /// </summary>
+    public static readonly string NarrativeItemsTitle = "Narrative Items";
+
+    /// <summary>
+    /// Names the ungrouped group when it is followed by root category groups.
+    /// </summary>
+    public static readonly string UncategorizedItemsTitle = "Uncategorized Items";
+
+    /// <summary>
+    /// Names a root category group whose category has a blank name.
+    /// </summary>
+    public static readonly string UnnamedCategoryTitle = "Unnamed Category";
 
     public record EstimateItemGroupViewModel(
         Category RootCategory,
@@ -40,9 +57,31 @@
         /// </summary>
         public string Title => RootCategory?.Name;
 
+        /// <summary>
+        /// The name of the ungrouped group in its subtotal label. It is not used by a group that
+        /// has a root category.
+        /// </summary>
+        public string UngroupedTitle { get; init; } = NarrativeItemsTitle;
+
         public decimal Subtotal => Items.Sum(itemViewModel => itemViewModel.EstimateItem.Amount);
 
-        public string SubtotalLabel => "Subtotal for " + Title;
+        /// <summary>
+        /// Always a complete phrase, even when <see cref="Title"/> is null or blank.
+        /// </summary>
+        public string SubtotalLabel => FormatSubtotalLabel(LabelTitle);
+
+        private string LabelTitle
+        {
+            get
+            {
+                if (RootCategory is null)
+                {
+                    return UngroupedTitle;
+                }
+
+                return string.IsNullOrWhiteSpace(Title) ? UnnamedCategoryTitle : Title;
+            }
+        }
 
         public override string ToString() => $"{Title ?? "(Ungrouped)"} ({Items.Count})";
     }
@@ -141,7 +180,8 @@
         // Groups follow the order in which each root category is first met among the narratives.
         var orderedCategories = new List<Category>();
 
-        //  List the estimate items of narratives with no category.
+        //  List the estimate items for the ungrouped group: those of narratives with no root
+        //  category, or those of all narratives when root category groups are not used.
         var uncategorizedItems = new List<EstimateItemViewModel>();
 
         //  loop though each narratives and add its estimate items to each group respectively.
@@ -194,7 +234,14 @@
         // when it has items.
         if (uncategorizedItems.Count > 0)
         {
-            var group = new EstimateItemGroupViewModel(null, uncategorizedItems);
+            // Calling the items uncategorized makes sense only beside root category groups. With
+            // no such groups, this group holds the items of all narratives and is named for that.
+            var group = new EstimateItemGroupViewModel(null, uncategorizedItems)
+            {
+                UngroupedTitle = orderedCategories.Count > 0
+                    ? UncategorizedItemsTitle
+                    : NarrativeItemsTitle
+            };
             // Items is the list given to the base constructor, so adding here fills this read-only
             // collection.
             Items.Add(group);
@@ -208,6 +255,11 @@
         }
     }
 
+    /// <summary>
+    /// The one wording for the subtotal labels of the general items and of every group.
+    /// </summary>
+    private static string FormatSubtotalLabel(string title) => "Subtotal for " + title;
+
     private static Category GetRootCategory(Narrative narrative)
     {
         var hierarchy = narrative.GetHierarchy();
